Several timeline page tests check the first matching element anywhere on the page, not the post the test just made. The database is shared across the "app" collection, so posts left by other tests also appear on the timeline. Some are dated minutes into the future, one is an older poll, and one carries an image. Depending on test order, these checks can read another test's post and then fail or time out. Each page check should look only inside the card of the post its own test created, and the file's opening comment should say so.

The header comment explains that the database is shared and that texts are made unique or matched by author name. The card lambdas in the comment and reaction tests follow that rule. Three other page checks do not. `WritingAPostShowsItAndBlankTextDoesNothing` confirms the post text appears somewhere in `.posts-container`. It then reads `page.Find(".post-card .user-name")`, which is the user name of whatever card comes first. The questionnaire test counts `page.FindAll(".vote-button")` over the whole page and reads the first `.total-votes`. It also reads every `.vote-count` on the page. The media test reads the first `.post-image` on the page.

These checks only hold when the test's own post is the only match, or the first one. Other tests in the same file break that. `TimelineShowsOwnPublicAndMemberGroupPostsNewestFirst` creates a public post by another user with `CreatedAt = start.AddMinutes(2)`. The timeline is ordered newest first, so that post probably sorts above anything written normally for the next two minutes. If the writing test runs soon after, the first `.user-name` is that other user's name, not "Poster", and the test fails.

The questionnaire test has the same problem with polls. `QuestionnaireServiceReadsOptionsAndTotals` creates a public post "q" with a Yes/No questionnaire. If that test runs first, the Pollster's page probably shows four vote buttons, not two. `Assert.Equal(2, ...)` then fails on every retry until `WaitForAssertion` times out. Reading `.vote-count` across the page would also return four entries, not the expected pair. For the image, `PostServiceUpdatesSoftDeletesAndListsAll` restores a post with `MediaType = "image"` and `MediaData = "data:x"`. That post also sits on the public timeline, so the first `.post-image` can depend on ordering as well. xUnit does not promise an order for tests in a class, so all of this is order-dependent flakiness rather than a bug in the page.

The file already has a way to handle this: a `card` lambda that picks one post card by its content and is re-queried on every use, because re-renders replace elements. I will use the same approach here instead of inventing another, such as emptying the database or giving each test its own host. Those options would mean changing the shared fixture, which other test classes probably rely on.

For the writing test, the text is made unique by a Guid. Once the wait shows it has rendered, I select the card whose trimmed `.post-content` equals that text and read `.user-name` from that card. For the poll, the author name "Pollster" appears only on that user's single post, and "Poster" does not contain it. A card lambda matching `Contains("Pollster")` therefore picks exactly one card. The vote count, the vote clicks, the total and the per-option counts are then all read within that card. For the image, "With a picture" is used by no other test, so the card whose `.post-content` equals that text is unique, and the `src` of its `.post-image` is the value to check.

Some cases need care. Right after a click, a card lookup can throw while the page re-renders: `Single` finds nothing, or a `QuerySelector` returns null. Inside `WaitForAssertion` such exceptions are retried, so I keep every card read inside the wait where it is needed. The clicks happen after a wait has already succeeded, so the card exists at that point. QuerySelectorAll returns an AngleSharp collection, so the count comparison uses `Length` instead of `Count`.

No check becomes weaker. The whole-page `.posts-container` text check stays. The poll still expects exactly two buttons, a total of 1, and then "0 votes (0%)" and "1 votes (100%)" in order. The image `src` must still equal "data:image/png;base64,AQID". Each check is now tied to the right post.

Take the poll run after the "q" poll already exists. Under the current lines, the page shows four `.vote-button` elements, and the count assertion keeps failing. Under the new lines, only the Pollster card's two buttons are counted. Take the writing test run within two minutes of the future-dated public post. The current first `.user-name` is the other user's name. The new lookup reads the name on the card with the Guid text, which is "Poster". I will also extend the header comment so that it describes this rule for page checks.

@@ -4,7 +4,9 @@
  * service provider the test also reads, so what the page writes can be checked through the
  * services. Texts are made unique or matched with the author's name, because the database is
  * shared by every test in the "app" collection. Assertions on the page use WaitForAssertion, since
- * re-renders after clicks arrive asynchronously.
+ * re-renders after clicks arrive asynchronously. Checks on a post are read from that post's own
+ * card rather than the first match on the page, since posts left by other tests, some dated in the
+ * future, can come before it on the timeline.
  */
 using Bunit;
 using Community.Models;
@@ -40,9 +42,11 @@
         page.Find(".post-textarea").Change(text);
         await page.Find(".post-button").ClickAsync(new());
 
-        // Retries until the re-render after posting shows the new post.
+        // Retries until the re-render after posting shows the new post. The author name is read
+        // from that post's own card, because newer posts from other tests can come first.
         page.WaitForAssertion(() => Assert.Contains(text, page.Find(".posts-container").TextContent));
-        Assert.Contains("Poster", page.Find(".post-card .user-name").TextContent);
+        var card = page.FindAll(".post-card").Single(c => c.QuerySelector(".post-content")!.TextContent.Trim() == text);
+        Assert.Contains("Poster", card.QuerySelector(".user-name")!.TextContent);
     }
 
     [Fact]
@@ -75,15 +79,18 @@
         var questionnaire = Assert.Single(await posts.GetPostsByUserIdAsync(user.Id)).Questionnaire!;
         Assert.Equal(new[] { "Red", "Blue" }, questionnaire.Options.Select(o => o.Text));
 
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".vote-button").Count));
+        // Polls left by other tests also show on the timeline, so every vote check is read from
+        // this user's own card, the only one carrying the name Pollster.
+        var card = () => page.FindAll(".post-card").Single(c => c.TextContent.Contains("Pollster"));
+        page.WaitForAssertion(() => Assert.Equal(2, card().QuerySelectorAll(".vote-button").Length));
         // A first vote on Red makes the total 1.
-        await page.FindAll(".vote-button")[0].ClickAsync(new());
-        page.WaitForAssertion(() => Assert.Contains("Total votes: 1", page.Find(".total-votes").TextContent));
+        await card().QuerySelectorAll(".vote-button")[0].ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Contains("Total votes: 1", card().QuerySelector(".total-votes")!.TextContent));
         // Voting for Blue moves the vote rather than adding one: the total stays 1, so Red shows 0
         // votes (0%) and Blue 1 vote (100%).
-        await page.FindAll(".vote-button")[1].ClickAsync(new());
+        await card().QuerySelectorAll(".vote-button")[1].ClickAsync(new());
         page.WaitForAssertion(() => Assert.Equal(new[] { "0 votes (0%)", "1 votes (100%)" },
-            page.FindAll(".vote-count").Select(v => v.TextContent)));
+            card().QuerySelectorAll(".vote-count").Select(v => v.TextContent)));
     }
 
     [Fact]
@@ -111,7 +118,11 @@
 
         var post = Assert.Single(await circuit.ServiceProvider.GetRequiredService<IPostService>().GetPostsByUserIdAsync(user.Id));
         Assert.Equal(("image", "data:image/png;base64,AQID"), (post.MediaType, post.MediaData));
-        page.WaitForAssertion(() => Assert.Equal("data:image/png;base64,AQID", page.Find(".post-image").GetAttribute("src")));
+        // Read from this post's own card, since other posts on the shared timeline can carry
+        // images too.
+        page.WaitForAssertion(() => Assert.Equal("data:image/png;base64,AQID",
+            page.FindAll(".post-card").Single(c => c.QuerySelector(".post-content")!.TextContent.Trim() == "With a picture")
+                .QuerySelector(".post-image")!.GetAttribute("src")));
     }
 
     [Fact]
